The plunger only understands on/off input. The "Plunger" axis has to reach 1 before anything happens, and from then on the plunger creeps back at a fixed rate. Values between 0.1 and 1 do nothing at all. A cabinet with a real analog plunger therefore cannot set the pull by hand: a half pull does not move the plunger, and the launch strength depends on how long the input is held rather than how far it is drawn.

Add an opt-in analog mode in which the axis position places the plunger directly and the launch uses the deepest pull. Button and touch play must keep working exactly as it does today.

Today `Update` reads `Input.GetAxis( "Plunger" )` into `plungeValue` and adds 1 when the DPD button, the A button or the middle touch button is held. Charging starts only when `plungeValue >= 1` while `plungeState` is 0. While charging, every frame moves the plunger `0.1f * Time.deltaTime` further back, clamps it at z = -19.09 and sets `plungeForce` to the pull distance times 260. The stored ball fires once `plungeValue` drops below 0.1. So the axis is treated as a digital trigger that needs to reach 1. After that, what counts is how long it stays there, not how far it is pushed.

The comment above the release check states the consequence: input between 0.1 and 1 neither pulls nor fires. An analog plunger sends exactly that range. Holding it half drawn at 0.5 never charges, the plunger is snapped back to `origZ` every frame because `isButtonPressed` stays false, and nothing launches. Pulling it all the way to 1.0 only starts the timed creep. The physical position the player chose plays no part in the launch. That gap is what I want to close.

I am adding three public inspector fields next to the existing public references. `analogPlunger` defaults to false. `analogMaxPull` defaults to 0.09. `analogDeadZone` defaults to 0.1. With the flag off, every threshold and formula stays as it is, so existing tables behave the same.

The example scene builds its plunger with `Make(...)` and then assigns only `theSpring` and `myAudio`. It therefore gets the defaults and keeps the digital behaviour. The 0.09 default is chosen so that, for a plunger resting at local z = -19 as in that scene, a fully drawn axis lands exactly on the existing -19.09 clamp.

Button and touch input must not be swallowed by analog mode. If a player holds A on a table with `analogPlunger` on, `plungeValue` is the axis plus 1. Mapped as a position, that would jump straight to full pull. So I split the input into `axisValue` and a `buttonHeld` flag and derive `analogDrive` as `analogPlunger && !buttonHeld`. While a button or touch is held, the old timed pull runs unchanged. Only the bare axis drives the plunger as a position.

The two thresholds become local values. `chargeThreshold` is 1 for the digital path and the dead zone for analog. `releaseThreshold` is 0.1 for digital and the same dead zone for analog. Using one value for both in analog mode removes the dead band: any axis value either charges or fires.

The dead zone is clamped between 0.01 and 1 before use. A designer who types 0 would otherwise make a resting axis at 0 count as charging forever, because release needs a value strictly below the threshold. A negative value would also never fire.

In the charging branch, the analog path replaces the rate-based step. It sets the position with `plungerPos.z = origZ - Mathf.Clamp01( axisValue ) * analogMaxPull`. `Clamp01` keeps a negative or over-range axis from pushing the plunger ahead of rest or beyond the intended travel. The existing clamp at -19.09 still runs afterwards for both paths, so a large `analogMaxPull` cannot drive it past the stop the spring scaling was built around. `isButtonPressed` is still set in that branch, so the snap-back at the end of `Update` keeps leaving a charging plunger alone.

Force needs a different rule in analog mode. A real plunger springs back over a few frames. The axis passes through 0.6, 0.3 and 0.15 before it falls under the dead zone. If `plungeForce` were simply recomputed each frame, as the digital path does, the release frame would see the smallest pull of the whole motion and the ball would dribble out. So in analog mode I keep `Mathf.Max( plungeForce, pullForce )`: the deepest pull of the current charge.

`plungeForce` already starts at 0 in `Start` and is reset to 0 in the release branch. The peak therefore never leaks from one launch into the next, and no extra field is needed. The digital path still overwrites the force each frame, exactly as now.

Mixed input is also safe. Suppose a button charge is released while the axis still reads above the dead zone. The next frame takes the analog branch, places the plunger at the axis position, and keeps the larger of the button-built force and the new pull. It then fires when the axis falls. No case leaves `plungeState` stuck at 1 without a way back.

Here are two example frames for a plunger at rest z -19 with the defaults. With the axis held at 0.5, the present code never reaches the threshold of 1, so the plunger sits at -19 and a later release fires nothing. In analog mode the plunger moves to -19 - 0.5 * 0.09 = -19.045 and `plungeForce` becomes 0.045 * 260 = 11.7. If the axis then reads 0.2, the plunger goes to -19.018 and the pull force for that frame is 4.68, but the stored force stays 11.7. When the axis reads 0, the release branch pushes the ball with 11.7. With the axis at 1.0 in analog mode, the plunger lands on -19.09 and the force is 0.09 * 260 = 23.4. In digital mode the same 1.0 input only starts the 0.1-units-per-second creep, as today.

I am leaving the sounds alone. The compress sound still plays on the frame that enters state 1, and the looping clip is still started whenever it is not playing during a charge. The spring scale is still computed from the plunger's z, so it follows the analog position automatically. The header comment and the release-threshold comment both describe the thresholds, so each one gets updated to mention the analog case where the old text would become incomplete.

A test should cover several cases. With `analogPlunger` off, an axis value of 0.5 must never charge or move the plunger. With it on, the plunger's z must equal `origZ - axis * analogMaxPull` for a few axis values. A sequence of 0.8, 0.4, 0.2, 0 must fire with the force of 0.8, not 0.2. Holding a button with analog mode on must still pull at the timed rate. An axis value of 1.0 with a large `analogMaxPull` must stop at -19.09. A dead zone set to 0 must still fire when the axis returns to rest.

@@ -5,6 +5,10 @@
  * remembers the ball, which gets a forward impulse that grows with how far the plunger was pulled.
  * The spring's z scale follows the plunger each frame, and the plunger snaps back to its starting
  * z on any frame that does not set isButtonPressed.
+ * With analogPlunger set and no button or touch held, the Plunger axis is read as a position
+ * instead: the plunger sits analogMaxPull times the axis value behind its starting z, charging
+ * and release both use the analog dead zone, and the release fires with the deepest pull of that
+ * charge. Button and touch input keep the timed pull in either mode.
  */
 using System;
 using System.Linq;
@@ -22,6 +26,18 @@
 	public AudioClip hitSound;
 
 	public AudioSource myAudio;
+
+	// When true, a Plunger axis that reports a position (0 at rest, 1 fully drawn) places the
+	// plunger directly instead of pulling it back over time.
+	public bool analogPlunger = false;
+
+	// Distance behind the starting z that a fully drawn analog axis maps to. The clamp at
+	// z = -19.09 still applies.
+	public float analogMaxPull = 0.09f;
+
+	// Axis value at or above which an analog pull counts as charging. Below it the stored pull
+	// fires. Kept between 0.01 and 1 when used.
+	public float analogDeadZone = 0.1f;
 
 	private Transform myTransform;
 
@@ -50,11 +66,19 @@
 			return;
 		
 		isButtonPressed  = false;
-		plungeValue  = Input.GetAxis( "Plunger" );
+		float axisValue  = Input.GetAxis( "Plunger" );
+		bool buttonHeld  = InputManager.GetButton("DPD", InputType.INSTANT) || InputManager.GetButton("A", InputType.INSTANT) || TouchControl.middlebutton;
+		plungeValue  = axisValue;
 		// Button or touch adds 1 to the axis value, so either source alone reaches the charging
 		// threshold of 1.
-		if(InputManager.GetButton("DPD", InputType.INSTANT) || InputManager.GetButton("A", InputType.INSTANT) || TouchControl.middlebutton ) plungeValue += 1;
-		if (plungeValue >= 1 && plungeState == 0)
+		if (buttonHeld) plungeValue += 1;
+		// The analog axis drives the plunger only while no button or touch is held. Otherwise
+		// charging needs the full threshold of 1 as before.
+		bool analogDrive  = analogPlunger && !buttonHeld;
+		float deadZone  = Mathf.Clamp( analogDeadZone, 0.01f, 1 );
+		float chargeThreshold  = analogDrive ? deadZone : 1;
+		float releaseThreshold  = analogDrive ? deadZone : 0.1f;
+		if (plungeValue >= chargeThreshold && plungeState == 0)
 		{
 			myAudio.pitch  = UnityEngine.Random.Range( 0.9f, 1.1f );
 			myAudio.PlayOneShot( compressSound, GUISettingss.volumeFX );
@@ -62,7 +86,7 @@
 			plungeState  = 1;
 		}
 		{
-			if (plungeValue >= 1 && plungeState == 1)
+			if (plungeValue >= chargeThreshold && plungeState == 1)
 			{
 				if (!myAudio.isPlaying)
 				{
@@ -70,8 +94,17 @@
 				}
 				isButtonPressed  = true;
 				Vector3 plungerPos  = myTransform.localPosition;
-				// Pulls back at 0.1 units per second and is clamped at z = -19.09 below.
-				plungerPos.z  = myTransform.localPosition.z - 0.1f * Time.deltaTime;
+				if (analogDrive)
+				{
+					// The axis value is the plunger position, not a pull rate. It is still
+					// clamped at z = -19.09 below.
+					plungerPos.z  = origZ - Mathf.Clamp01( axisValue ) * analogMaxPull;
+				}
+				else
+				{
+					// Pulls back at 0.1 units per second and is clamped at z = -19.09 below.
+					plungerPos.z  = myTransform.localPosition.z - 0.1f * Time.deltaTime;
+				}
 				myTransform.localPosition  = plungerPos;
 				if (myTransform.localPosition.z < -19.09f)
 				{
@@ -82,11 +115,15 @@
 				}
 				// Force is linear in pull distance. For example, a 0.05 pull gives 0.05 * 260 =
 				// 13.
-				plungeForce  = ( origZ - myTransform.localPosition.z ) * 260;
+				float pullForce  = ( origZ - myTransform.localPosition.z ) * 260;
+				// An analog plunger springs back through smaller values over a few frames before
+				// the axis drops under the dead zone, so it keeps the deepest pull of the charge.
+				plungeForce  = analogDrive ? Mathf.Max( plungeForce, pullForce ) : pullForce;
 			}
-			// Release needs input below 0.1, so values between 0.1 and 1 neither add pull nor
-			// fire.
-			if (plungeValue < 0.1f && plungeState == 1)
+			// With the digital thresholds, release needs input below 0.1, so values between 0.1
+			// and 1 neither add pull nor fire. In analog mode both thresholds are the dead zone,
+			// so there is no such gap.
+			if (plungeValue < releaseThreshold && plungeState == 1)
 			{
 				myAudio.Stop();
 				myAudio.pitch  = UnityEngine.Random.Range( 0.9f, 1.1f );
